The pedestrian activation pass always checks twenty characters every 0.1 seconds. Scenes with many more characters, or with few and cheap ones, cannot tune this: a larger crowd takes several tenths of a second to cycle, and a small one wastes time on empty batches. The batch size and the interval should be adjustable per generator in the inspector. The current twenty and 0.1 seconds should stay the defaults.

Right now the staggered check in Update walks AICharacterList in slices of jumpBetweenPedestrianChecks, a private int fixed at 20. Before each slice it resets timeBetweenPedestrianChecks to a literal 0.1f. Both numbers set how quickly the whole crowd gets its CheckActivation call around the player's transform. Neither can be reached from a scene, so a denser city cannot shorten the cycle and a sparse one cannot relax it. Both are per-scene tuning values, and this generator is the component a scene configures.

I plan to make jumpBetweenPedestrianChecks public, keeping its name and its default of 20, and to add a public float pedestrianCheckInterval with a default of 0.1f. Update then resets the countdown from that field instead of the literal. Serialized public fields are the convention this class already uses for BloodPrefab, LootPrefab and policeList, so no setter method is needed. The example scene builds the generator with Add<CrowdGenerator> and only sets the prefabs, so it keeps the defaults and nothing changes for it.

The batch size needs a guard. With 0, the loop from actualPedestrianCheck * 0 to (actualPedestrianCheck + 1) * 0 never runs. The wrap test 0 > AICharacterList.Count is then never true, so the counter grows forever and no character is checked again. A negative value behaves the same way. I read the field once into a local clamped with Mathf.Max(1, ...) and use that local in the loop bounds and in the wrap test. The interval needs no clamp. A value of 0 or less leaves timeBetweenPedestrianChecks at or below zero after the Time.deltaTime subtraction, so a batch runs every frame, and that is a sensible meaning. I will document it on the field. If the batch size changes at runtime, the loop still only indexes below AICharacterList.Count. A counter that now points past the list runs one empty slice, and the wrap test resets it on that same step.

Take an example with the defaults and 45 characters. Batches cover 0-19, 20-39 and 40-44, the counter reaches 3, 60 > 45, and it wraps, exactly as today. With a batch size of 15 and the same 45 characters, the slices are 0-14, 15-29 and 30-44. The counter then reaches 3, and 45 > 45 is false, so a fourth empty slice runs before the counter reaches 4 and wraps. That is the same boundary quirk the existing comment describes for 40 characters with 20. With the batch size set to 0, today's code would never check anyone after the first frame, while the clamped code checks one character per interval.

Some comments stop being true: the header's "twenty characters every 0.1 seconds", the worked example that assumes 20, and the line saying batches run about every 0.1 seconds. I will reword them in terms of the defaults and the new field. The first-frame pass over every character is untouched. A test should pin down that the defaults still give one check per 20 characters per 0.1 seconds. It should also check that a batch size of 0 still eventually calls CheckActivation on every registered character.

@@ -2,8 +2,9 @@
  * Keeps pools of blood and loot objects, enables police by star level, and spreads pedestrian
  * activation checks over frames. Start builds nine inactive blood and nine inactive loot objects,
  * and ShowNewBlood reuses them in turn. On its first Update it checks every registered AI
- * character at once and hides all police. After that it checks twenty characters every 0.1 seconds
- * around the player's current transform from CharacterManager. It also clears the wanted level
+ * character at once and hides all police. After that it checks a batch of characters (twenty by
+ * default) at a fixed interval (0.1 seconds by default), both set in the inspector, around the
+ * player's current transform from CharacterManager. It also clears the wanted level
  * once all police are down at level 3.
  */
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
         public GameObject BloodPrefab;
         public GameObject LootPrefab;
         /// <summary>
-        /// Batch size for the staggered activation checks.
-        /// </summary>
-        int jumpBetweenPedestrianChecks = 20;
+        /// Batch size for the staggered activation checks. Values below 1 are treated as 1.
+        /// </summary>
+        public int jumpBetweenPedestrianChecks = 20;
+        /// <summary>
+        /// Seconds between staggered activation checks. A value of 0 or less checks one batch
+        /// every frame.
+        /// </summary>
+        public float pedestrianCheckInterval = 0.1f;
         int actualPedestrianCheck = 0;
         float timeBetweenPedestrianChecks = 0f;
         public static CrowdGenerator CROWD_GENERATOR = null;
@@ -205,12 +211,15 @@
                 {
                     if (timeBetweenPedestrianChecks <= 0)
                     {
-                        timeBetweenPedestrianChecks = 0.1f;
-
-                        // With 45 characters, batches cover 0-19, 20-39 and 40-44, and after the
-                        // third the counter reaches 3, 60 > 45, so it wraps to 0. With exactly 40,
-                        // a third empty batch runs before wrapping.
-                        for (int i = actualPedestrianCheck * jumpBetweenPedestrianChecks; i < (actualPedestrianCheck + 1) * jumpBetweenPedestrianChecks; i++)
+                        timeBetweenPedestrianChecks = pedestrianCheckInterval;
+
+                        // A batch size below 1 would never advance through the list.
+                        int batchSize = Mathf.Max(1, jumpBetweenPedestrianChecks);
+
+                        // With the default batch of 20 and 45 characters, batches cover 0-19,
+                        // 20-39 and 40-44, and after the third the counter reaches 3, 60 > 45, so
+                        // it wraps to 0. With exactly 40, a third empty batch runs before wrapping.
+                        for (int i = actualPedestrianCheck * batchSize; i < (actualPedestrianCheck + 1) * batchSize; i++)
                         {
                             if (i < AICharacterList.Count)
                             {
@@ -219,14 +228,14 @@
                         }
 
                         actualPedestrianCheck++;
-                        if ((actualPedestrianCheck) * jumpBetweenPedestrianChecks > AICharacterList.Count)
+                        if ((actualPedestrianCheck) * batchSize > AICharacterList.Count)
                         {
                             actualPedestrianCheck = 0;
                         }
                     }
 
                     // The interval is measured down after the check, so batches run about every
-                    // 0.1 seconds, rounded up to whole frames.
+                    // pedestrianCheckInterval seconds, rounded up to whole frames.
                     timeBetweenPedestrianChecks -= Time.deltaTime;
                 }
             }
